When a transfer is not confirmed by the server, every cause gets the same "Server did not confirm the chest update" text. That includes a refusal, a dropped connection and the player dying during the wait. During recovery this reason is dropped entirely, and the player sees "Recovery needs manual review; no items changed." even when the chest matched and only the confirmation failed. Each failure should name its real cause, and recovery should pass that cause on.

After the wait loop, ConfirmTransfer folds six conditions into one test. These are confirmationReceived, confirmationGranted, storageReady, a null player, a changed local player and a dead player. Any of them produces "Server did not confirm the chest update. Pending evidence retained; no automatic retry or refund." Two cases make that text false. A player who dies after the server granted the request, and an rpc swapped out after the reply arrived, both get "did not confirm" even though the server did confirm. CheckRecovery then makes things worse. When recoveryResult.Committed stays false it leaves the default "Recovery needs manual review; no items changed." in place. So a record that MatchPending accepted, and that failed only on a transient confirmation problem, is described as needing manual review. The specific reason in recoveryResult.Error is never shown.

I keep the set of failing conditions exactly as it is and only pick a cause per case. The player check comes first, because a dead or replaced player also ends the wait early. The connection check comes next. If neither holds and confirmationReceived is still false, the loop can only have ended on the five-second deadline, so that case is a timeout. What remains is a received but ungranted reply, which I report as a refusal. I don't claim the server's copy mismatched, because the reply carries no reason. The existing suffix about retained evidence is appended to every cause, so all failures keep that part of the text. The success branch is unchanged.

In CheckRecovery I add one branch after the committed check. When confirmation fails and recoveryResult.Error is set, the message says the transfer matched but was not confirmed, then gives that error, and ends by telling the player to press again. Pressing again really does retry the check here. ConfirmTransfer never calls Finish on these paths, or Finish threw, so the record stays pending. The storage paths probably route back to CheckRecovery while journal.HasPending holds, as they do today. Other outcomes keep their texts: a failed MatchPending, a record with more than one chest, a missing or unacquired chest, and success.

Here are two examples. In a normal deposit where the player dies after confirmationReceived and confirmationGranted are both true, the error today is "Server did not confirm the chest update. …". It becomes "Player changed before the server confirmed the chest update. Pending evidence retained; no automatic retry or refund." In a recovery where the single chest matches but no reply arrives within five seconds, the player today sees "Recovery needs manual review; no items changed." They will instead see "Previous transfer matched but was not confirmed. Server did not confirm the chest update in time. Pending evidence retained; no automatic retry or refund. Press again to check again."

A test should drive ConfirmTransfer through each of the four causes and check the exact error text. It should also confirm that Committed stays false and NeedsRecovery stays true in each case. Callers that only test result.Committed behave as before. Only code that shows result.Error sees the new wording. On a server, confirmationReceived and confirmationGranted start true and storageReady holds while ZNet.instance exists, so no new failure appears there.

@@ -197,8 +197,14 @@
                 }
                 bool storageReady = ZNet.instance != null && (ZNet.instance.IsServer() || StorageReady && storageServer == rpc);
                 // Timeout, denial, a changed server connection or a changed player all leave the
-                // record pending and Committed false.
-                if (!confirmationReceived || !confirmationGranted || !storageReady || player == null || player != Player.m_localPlayer || player.IsDead()) result.Error = "Server did not confirm the chest update. Pending evidence retained; no automatic retry or refund.";
+                // record pending and Committed false; each is reported with its own cause. A
+                // changed player is checked first, since it also ends the wait early.
+                string failure = null;
+                if (player == null || player != Player.m_localPlayer || player.IsDead()) failure = "Player changed before the server confirmed the chest update.";
+                else if (!storageReady) failure = "Server connection changed before it confirmed the chest update.";
+                else if (!confirmationReceived) failure = "Server did not confirm the chest update in time.";
+                else if (!confirmationGranted) failure = "Server refused to confirm the chest update.";
+                if (failure != null) result.Error = failure + " Pending evidence retained; no automatic retry or refund.";
                 else
                 {
                     // Committed is set only after Finish succeeds; if Finish throws, NeedsRecovery
@@ -312,6 +318,9 @@
                     recoveryResult = new NativeTransferResult { Committed = true };
                     yield return ConfirmTransfer(player, holds[0].Key, journal, recoveryResult, applied);
                     if (recoveryResult.Committed) message = applied ? "Previous transfer verified complete. Press again for a new action." : "Previous transfer verified unchanged. Press again to try again.";
+                    // A failed confirmation leaves the record pending, so its own reason is shown
+                    // instead of the manual review notice and the next press checks again.
+                    else if (recoveryResult.Error != null) message = "Previous transfer matched but was not confirmed. " + recoveryResult.Error + " Press again to check again.";
                 }
             }
             else message = "Return within reach of the original chest to check the pending transfer.";
